Several extended commands appear enabled when invoking them does nothing. ApplyProcessingFunction and the five commands that open an import or export function are always offered, even when no function is available or the left tool area has no Processing tab. RunBatchProcessing is offered for any non-empty queue, even if no batch function is available. The user clicks and nothing happens, with no hint why. Buttons and menu items for these seven commands should be disabled whenever running them would have no effect, including while the application is still starting up. When they can run, they should behave as they do today.

The commands in Initialize are registered in two ways. RunBatchProcessing passes both an Executed and a CanExecute handler, while ApplyProcessingFunction, OpenImport, OpenExport, OpenMovieExport, OpenOmeTiffExport and OpenZviExport pass only the Executed handler. In WPF, a CommandBinding that has an Executed handler but no CanExecute handler answers every query with true. RegisterClassCommandBinding probably builds an ordinary CommandBinding, so those six commands are enabled wherever their binding is reached.

The Executed handlers do have conditions, and they fail silently. ApplyProcessingFunction needs an ObjectDataProvider, a ProcessingViewModelsAccessor in its Data, and IsFunctionAvailable on the ProcessingViewModel. SwitchToProcessingFunction, which does the work for the import and export commands, needs the LeftToolArea to contain an item called "Processing". When a condition is false, the method simply ends. The cause of the dead buttons is therefore that the conditions are known at execution only and never reach the command system.

RunBatchProcessing is a milder case of the same problem. Its CanExecute handler looks at viewModel.Items.Count and nothing else, while the Executed handler tests IsFunctionAvailable. The comment there even says that a non-empty queue with no available function does nothing. Take a queue of 3 items with IsFunctionAvailable false: today CanExecute becomes 3 > 0, which is true, and the click then fails the IsFunctionAvailable test. With the combined condition, CanExecute is false and the button is grey.

The way I want to solve this is to write each condition once and use it on both sides. CanRunBatchProcessing takes the batch view model and requires it to be non-null, to hold at least one item and to have an available function. CanApplyProcessingFunction takes the accessor and does the equivalent for the ProcessingViewModel. The CanExecute handler and the Executed handler then call the same method, so the two answers cannot drift apart again the way the batch pair has.

I could instead copy the conditions into new CanExecute handlers and leave the Executed handlers untouched. That is less work, but it recreates the arrangement that caused the batch mismatch. I could also drop the tests from the Executed handlers, because a WPF CommandBinding asks CanExecute again before it raises Executed. I prefer to keep them: they cost little, and the handlers then stay safe regardless of how they are invoked.

For the import and export commands the question is which condition counts. The only case in which SwitchToProcessingFunction changes nothing at all is a missing Processing tab, so that is what IsProcessingTabAvailable tests. If LeftToolArea.Items has no "Processing" entry, OpenZviExport is enabled today and the click ends at the Contains test. Afterwards e.CanExecute is false. If the entry exists, the command is enabled and the tab comes to the front as before.

It is tempting to go further and disable, for example, OpenMovieExport when FindFunctionTreeItem finds no item for its function name. I leave that out. Today the lookup happens after accessor.IsInSingleMode has been set to true, and the tree may well depend on that mode. A query made in batch mode could then fail to find a function that a click would find, and the command would be disabled wrongly. In that case the tab and single mode still switch and the previous selection stays, exactly as now.

A missing accessor does not disable the open commands either. At present the tab is brought to the front before the accessor is looked up, so without an accessor the user still sees the Processing tab. That is a visible effect, and the command should remain available for it. In practice this hardly matters, because ProcessingViewModelsAccessor itself creates the ProcessingCommandHandlers object and calls Initialize on it.

Timing needs more care than the conditions themselves. Until now the path through ConfigurationManager.Instance.UIConfiguration.LeftToolArea was evaluated only after a click, when the user interface was complete. WPF raises CanExecute queries as soon as a control with the command is loaded, and again after most input. If UIConfiguration or LeftToolArea were still null at that point, a direct dereference would throw inside the query. IsProcessingTabAvailable therefore treats both as "no tab" and returns false, and a later query picks up the real state. CanApplyProcessingFunction treats a null ProcessingViewModel in the same way.

Because these queries are frequent, they must be cheap and must not change anything. The tab check reads a few properties and performs two lookups by key. The apply check performs one dictionary lookup and reads a property. The batch handler already does a comparable lookup on every query. No query sets IsInSingleMode or touches the selection; that stays in SwitchToProcessingFunction.

The accessor lookup through ObjectNamespaceDictionary is written out three times: in GetBatchProcessingViewModel, in ApplyProcessingFunction and in SwitchToProcessingFunction. The new apply query would need a fourth copy. I move it into GetViewModelsAccessor, which returns null in the same cases as before: no entry, an entry that is not an ObjectDataProvider, or Data of another type. It still looks the accessor up on every call, so replacing the entry at run time keeps working.

The new CanExecute handlers set e.CanExecute and leave e.Handled alone, as the existing batch handler does. When the answer is true, the CommandBinding marks the event as handled by itself. When it is false, the query may continue to another binding for the same command, which is a small difference from today, when the binding always answers. I see no reason to block another binding if this one cannot act.

One limit remains. WPF repeats the queries on input and focus changes, not when IsFunctionAvailable changes in the background. If a function becomes available without any user input, the button could stay grey until the next mouse click or key press. RunBatchProcessing already has this property with its item count. Whether the view models call CommandManager.InvalidateRequerySuggested when availability changes still has to be checked, but that belongs to them and not to the handlers.

Tests should pin down the truth table for each condition. For the batch command, these are a null view model, an empty queue, 3 items without a function, and 3 items with one; only the last gives true. For apply, they are a missing accessor, IsFunctionAvailable false and IsFunctionAvailable true. For the open commands, a configuration without the "Processing" item must give false and one with it must give true. A further test should run OpenExport with the tab present and check that CurrentItem, IsInSingleMode and SelectedFunctionTreeItem are set as they are today.

@@ -29,8 +29,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Only RunBatchProcessing, AddDocumentsToBatchProcessing, QuickExport and TimeStitch get a
-        /// CanExecute handler; the other commands are registered with an Executed handler alone.
+        /// Every command is registered with a CanExecute handler next to its Executed handler.
+        /// OpenImport and the four Open...Export commands share OpenFunctionCanExecute, because
+        /// all of them depend on the same Processing tab.
         /// </summary>
         internal void Initialize()
         {
@@ -39,7 +40,8 @@
             // we can register command bindings globally for a command this way:
             ApplicationCommandManager.RegisterClassCommandBinding(
                 ExtendedCommands.ApplyProcessingFunction,
-                new ExecutedRoutedEventHandler(ApplyProcessingFunction));
+                new ExecutedRoutedEventHandler(ApplyProcessingFunction),
+                new CanExecuteRoutedEventHandler(ApplyProcessingFunctionCanExecute));
             #endregion
 
             #region RunBatchProcessing
@@ -59,32 +61,37 @@
             #region OpenImport
             ApplicationCommandManager.RegisterClassCommandBinding(
                 ExtendedCommands.OpenImport,
-                new ExecutedRoutedEventHandler(OpenImport));
+                new ExecutedRoutedEventHandler(OpenImport),
+                new CanExecuteRoutedEventHandler(OpenFunctionCanExecute));
             #endregion
 
             #region OpenExport
             ApplicationCommandManager.RegisterClassCommandBinding(
                 ExtendedCommands.OpenExport,
-                new ExecutedRoutedEventHandler(OpenExport));
+                new ExecutedRoutedEventHandler(OpenExport),
+                new CanExecuteRoutedEventHandler(OpenFunctionCanExecute));
             #endregion
 
             #region OpenMovieExport
             ApplicationCommandManager.RegisterClassCommandBinding(
                 ExtendedCommands.OpenMovieExport,
-                new ExecutedRoutedEventHandler(OpenMovieExport));
+                new ExecutedRoutedEventHandler(OpenMovieExport),
+                new CanExecuteRoutedEventHandler(OpenFunctionCanExecute));
             #endregion
 
             #region OpenOmeTiffExport
             ApplicationCommandManager.RegisterClassCommandBinding(
                 ExtendedCommands.OpenOmeTiffExport,
-                new ExecutedRoutedEventHandler(OpenOmeTiffExport));
+                new ExecutedRoutedEventHandler(OpenOmeTiffExport),
+                new CanExecuteRoutedEventHandler(OpenFunctionCanExecute));
 
             #endregion
 
             #region OpenZviExport
             ApplicationCommandManager.RegisterClassCommandBinding(
                 ExtendedCommands.OpenZviExport,
-                new ExecutedRoutedEventHandler(OpenZviExport));
+                new ExecutedRoutedEventHandler(OpenZviExport),
+                new CanExecuteRoutedEventHandler(OpenFunctionCanExecute));
 
             #endregion
 
@@ -105,36 +112,48 @@
         }
 
         /// <summary>
-        /// Looks up the batch view model through the shared accessor on every call rather than
-        /// caching it. It returns null when the entry is missing, is not an ObjectDataProvider, or
-        /// its Data is not a ProcessingViewModelsAccessor, and every caller checks for that null.
+        /// Looks up the shared accessor on every call rather than caching it. It returns null when
+        /// the entry is missing, is not an ObjectDataProvider, or its Data is not a
+        /// ProcessingViewModelsAccessor, and every caller checks for that null.
+        /// </summary>
+        private static ProcessingViewModelsAccessor GetViewModelsAccessor()
+        {
+            var accessorProvider = ObjectNamespaceDictionary.Instance["ProcessingViewModelsAccessor"] as ObjectDataProvider;
+
+            return accessorProvider != null ? accessorProvider.Data as ProcessingViewModelsAccessor : null;
+        }
+
+        /// <summary>
+        /// Returns the batch view model of the shared accessor, or null when there is no accessor.
+        /// Every caller checks for that null.
         /// </summary>
         private static BatchProcessingViewModel GetBatchProcessingViewModel()
         {
-            var accessorProvider = ObjectNamespaceDictionary.Instance["ProcessingViewModelsAccessor"] as ObjectDataProvider;
-
-            var accessor = accessorProvider != null ? accessorProvider.Data as ProcessingViewModelsAccessor : null;
+            var accessor = GetViewModelsAccessor();
             return accessor != null ? accessor.BatchProcessingViewModel : null;
         }
 
+        /// <summary>
+        /// The single condition for running the batch, used for enablement and for execution: the
+        /// view model exists, its queue holds at least one item and its function is available.
+        /// </summary>
+        private static bool CanRunBatchProcessing(BatchProcessingViewModel viewModel)
+        {
+            return viewModel != null
+                   && viewModel.Items.Count > 0
+                   && viewModel.IsFunctionAvailable;
+        }
+
         private static void RunBatchProcessingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts disabled, so a missing view model leaves the command off; with a view model,
-            // the command is enabled only while the queue holds at least one item.
-            e.CanExecute = false;
+            e.CanExecute = CanRunBatchProcessing(GetBatchProcessingViewModel());
+        }
+
+        private static void RunBatchProcessing(object sender, ExecutedRoutedEventArgs e)
+        {
             var viewModel = GetBatchProcessingViewModel();
-            if (viewModel != null)
-            {
-                e.CanExecute = viewModel.Items.Count > 0;
-            }
-        }
-
-        private static void RunBatchProcessing(object sender, ExecutedRoutedEventArgs e)
-        {
-            var viewModel = GetBatchProcessingViewModel();
-            // IsFunctionAvailable is checked here because the CanExecute handler looks only at the
-            // item count, so a non-empty queue with no available function does nothing.
-            if (viewModel != null && viewModel.IsFunctionAvailable)
+            // The same condition as in the CanExecute handler, checked again at execution.
+            if (CanRunBatchProcessing(viewModel))
             {
                 // The result of ApplyBatchAsync is neither awaited nor inspected here.
                 viewModel.ApplyBatchAsync();
@@ -205,18 +224,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The single condition for applying the selected function, used for enablement and for
+        /// execution. A missing accessor or view model counts as no function being available.
+        /// </summary>
+        private static bool CanApplyProcessingFunction(ProcessingViewModelsAccessor accessor)
+        {
+            return accessor != null
+                   && accessor.ProcessingViewModel != null
+                   && accessor.ProcessingViewModel.IsFunctionAvailable;
+        }
+
+        private static void ApplyProcessingFunctionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanApplyProcessingFunction(GetViewModelsAccessor());
+        }
+
         private static void ApplyProcessingFunction(object sender, ExecutedRoutedEventArgs e)
         {
-            var dataProvider = ObjectNamespaceDictionary.Instance["ProcessingViewModelsAccessor"] as ObjectDataProvider;
-            if (dataProvider != null)
-            {
-                var accessor = dataProvider.Data as ProcessingViewModelsAccessor;
-                // This command has no CanExecute handler, so function availability is tested only
-                // here at execution.
-                if (accessor != null && accessor.ProcessingViewModel.IsFunctionAvailable)
-                {
-                    accessor.ProcessingViewModel.ApplyProcessingFunction();
-                }
+            var accessor = GetViewModelsAccessor();
+            // The same condition as in the CanExecute handler, checked again at execution.
+            if (CanApplyProcessingFunction(accessor))
+            {
+                accessor.ProcessingViewModel.ApplyProcessingFunction();
             }
         }
 
@@ -228,30 +258,51 @@
         /// </summary>
         private static void SwitchToProcessingFunction(string functionName)
         {
-            if (ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Contains("Processing"))
-            {
-                var processingTab = ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items["Processing"];
-                if (processingTab != null)
-                {
-                    ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem = processingTab;
-
-                    var dataProvider = ObjectNamespaceDictionary.Instance["ProcessingViewModelsAccessor"] as ObjectDataProvider;
-                    if (dataProvider != null)
-                    {
-                        var accessor = dataProvider.Data as ProcessingViewModelsAccessor;
-                        if (accessor != null)
-                        {
-                            accessor.IsInSingleMode = true;
-
-                            var item = accessor.ProcessingViewModel.FindFunctionTreeItem(functionName);
-                            if (item != null)
-                            {
-                                accessor.ProcessingViewModel.SelectedFunctionTreeItem = item;
-                            }
-                        }
-                    }
-                }
-            }
+            if (!IsProcessingTabAvailable())
+            {
+                return;
+            }
+
+            var leftToolArea = ConfigurationManager.Instance.UIConfiguration.LeftToolArea;
+            leftToolArea.CurrentItem = leftToolArea.Items["Processing"];
+
+            var accessor = GetViewModelsAccessor();
+            if (accessor == null)
+            {
+                return;
+            }
+
+            accessor.IsInSingleMode = true;
+
+            var item = accessor.ProcessingViewModel.FindFunctionTreeItem(functionName);
+            if (item != null)
+            {
+                accessor.ProcessingViewModel.SelectedFunctionTreeItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the left tool area has a Processing tab to switch to. CanExecute queries
+        /// can arrive before the UI configuration is set up, so a missing configuration or tool
+        /// area counts as a missing tab.
+        /// </summary>
+        private static bool IsProcessingTabAvailable()
+        {
+            var uiConfiguration = ConfigurationManager.Instance.UIConfiguration;
+            var leftToolArea = uiConfiguration != null ? uiConfiguration.LeftToolArea : null;
+
+            return leftToolArea != null
+                   && leftToolArea.Items.Contains("Processing")
+                   && leftToolArea.Items["Processing"] != null;
+        }
+
+        /// <summary>
+        /// Shared by all commands that open a function in the Processing tab. It does not look for
+        /// the function itself: without a matching tree item the command still opens the tab.
+        /// </summary>
+        private static void OpenFunctionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsProcessingTabAvailable();
         }
 
         /// <summary>
